The training bonus panel brings out all its rows in the same frame, so the player cannot follow which samurai earned what. It also looks at the exit button only every third or fourth frame, so a short release can go unnoticed.

Bonuses should appear one after another in list order, about eight frames apart. Releasing the exit button while some are still hidden should bring out the rest at once, not close the panel; a further, separate release closes it. Every frame should count for the button. With no bonuses, the first release closes the panel.

Execute does three jobs in one loop: it parents the rows to the grid, shows them, and waits for the exit button. The loop condition reads the button only at the top of a pass, and the pass itself yields three times, or four while the phase is still Init. All the rows are shown by a single foreach inside the Init branch, so they all come out in the same frame. Both complaints come from that shape.

Counting frames from the call makes it concrete. With three bonuses, the panel is shown and the button is read on frame 0, the rows are parented on frame 1, and all three are shown on frame 2. The phase turns None on frame 3 and the next button check falls on frame 4, then 7, then 10. If the button reports Release only on frame 5, nothing notices. If it reports Release on frames 3 to 5, the check on frame 4 closes the panel two frames after the rows came out.

I don't know from here how long the button keeps its Release state. If it lasts a single frame, as is common for this sort of polled state, most releases at the wrong moment are simply lost today. If it lasts longer, the coarse check mostly works, but a panel that gives one release two meanings would then see the same release several times. The new loop has to be right in both cases.

So I turn the loop into one step per frame. Each turn yields once, reads the button once, and then moves the rows on. A release counts only when the state is Release now and was not on the previous turn. That makes a long Release count once, and a one-frame Release on any turn is still seen.

What a release does depends on how many rows are out. If the shown count has reached the size of the list, the loop ends and the existing cleanup after it runs. Otherwise the release marks the remaining rows to be skipped to and clears the pending wait, so the reveal step in that same frame shows all of them. I read the button before stepping the rows on purpose: if the last row came out first, a release in that very frame would close the panel before the player had seen it.

The reveal needs to know which row is next, and rows come out in the order CreateListObject adds them, so a plain counter doubles as the index. The rows currently sit in an ArrayList, which would need a cast for every indexed access. A typed list of the row controller removes that, and the existing foreach that releases the rows goes on compiling because it already names the same element type.

The phase enum already says where the panel is, so I extend it instead of adding another flag. Init is the turn in which the rows are parented while still hidden, Reveal covers the rows coming out, and None means nothing is left to do but wait for the button. None keeps its place as the first value. The summary on the phase field describes the old two-step life, so it has to be rewritten along with the header comment.

The grid is the part I want to be careful with. Today every pass parents all rows again, for as long as the panel is open. It would be tempting to parent once and stop, but a grid like this probably computes its layout when a child is added, and it may leave inactive children out. In that case the repeated call is what puts freshly shown rows in the right place, so dropping it could leave them stacked.

I therefore keep re-parenting through the whole reveal, after the step that shows a row, and let it run on for one more interval behind the last row. Then the phase becomes None and the grid is left alone. That is more frequent than now while rows are moving and stops entirely afterwards, which seems the better trade. The null check on the grid moves with the call, so a panel without one still shows its rows.

For the interval I take eight frames. The wait is set to one less than the interval because the turn that shows the next row is itself a frame. With three bonuses and no input, the rows are parented on frame 1 and appear on frames 2, 10 and 18; the phase reaches None on frame 26. The first row therefore appears on the same frame as today, and only the later ones are delayed.

Now the same release on frame 5: the second and third rows come out on frame 5, and the panel stays open. If the state remains Release on frame 6, nothing further happens. Once it has left Release and returns to it, the panel closes, even if the grid is still in its settling interval. A release on frame 1 falls in the Init turn; the skip is remembered and all three rows come out on frame 2.

The empty list deserves a look, since null bonuses are skipped when rows are built and every one of them could be null. The shown count and the list size are then both zero, so the first release read by the loop closes the panel. The reveal finds nothing to show on its second turn and goes straight to None. One small difference remains at the very start: the present loop reads the button on frame 0 and would leave at once if it were already Release, while the new one first reads it on frame 1.

An alternative is to latch the release in Update and let Execute consume it. Update returns early while IsPlaying, though, so a release during a transition could be lost again, and the two halves would depend on which one runs first in a frame. Keeping the polling inside Execute avoids both and leaves Update as it is; only its comment gains a mention of the reveal. The training scene starts CreateListObject and then waits on Execute, and both keep their signatures, so the caller changes nothing, though an impatient player now needs two releases to get past the panel.

A test with a fake button state should pin down the frames on which each of three rows is shown, and that a one-frame release on frame 5 shows the remaining two without ending the coroutine. It should also hold Release for several frames and check that the panel stays open until a second, separate release. An empty list that closes on its first release completes the set. The look of the grid while rows come out still has to be checked by eye in the running game.

@@ -1,10 +1,11 @@
 /*
- * Shows the bonus items that training produced, one row per non-null bonus, in a grid until the
- * exit button is released. Create instantiates the panel. CreateListObject builds a row controller
+ * Shows the bonus items that training produced, one row per non-null bonus, in a grid that fills
+ * row by row. Create instantiates the panel. CreateListObject builds a row controller
  * for each bonus and passes it the bonus, its samurai and its training course, all taken from the
- * same position in three parallel lists. Execute shows the panel and, while waiting for the
- * button, parents every row to the grid and shows the rows once on the first pass. After the
- * button is released it detaches and destroys the rows and hides the panel.
+ * same position in three parallel lists. Execute shows the panel, parents the rows to the grid and
+ * shows them one after another, checking the exit button on every frame. A release while rows are
+ * still hidden shows the rest at once; a release with every row out ends the wait, and Execute
+ * then detaches and destroys the rows and hides the panel.
  */
 using System;
 using System.Collections;
@@ -24,20 +25,32 @@
 			private UIGrid m_Grid;
 			
 			/// <summary>
-			/// Stays Init until Execute has shown the rows once, then becomes None.
+			/// Init until the rows are first parented to the grid, Reveal while they come out and the
+			/// grid settles behind the last one, then None.
 			/// </summary>
 			private ePhase m_Phase;
 			
 			private enum ePhase
 			{
 				None,
-				Init
+				Init,
+				Reveal
 			}
 			
 			/// <summary>
 			/// Row controllers owned by this panel; ReleaseListObject detaches and destroys them.
 			/// </summary>
-			private ArrayList m_ListObj = new ArrayList();
+			private List<cPrefabControllerHomeUIFacilityTrainingResultGetBonusItem> m_ListObj = new List<cPrefabControllerHomeUIFacilityTrainingResultGetBonusItem>();
+
+			// Frames from one row appearing to the next.
+			private const int REVEAL_INTERVAL_FRAME = 8;
+
+			// Rows shown so far, which is also the index of the next row to show.
+			private int m_ShownCount;
+			// Frames left before the reveal takes its next step.
+			private int m_RevealWait;
+			// Set when the exit button is released while rows are still hidden.
+			private bool m_IsSkip;
 
 			public cPrefabControllerHomeUIFacilityTrainingResultGetBonus( aSceneController parentScene ) : base( parentScene ){}
 
@@ -57,7 +70,8 @@
 			}
 
 			/// <summary>
-			/// Update only waits for initialisation, because Execute polls the exit button itself.
+			/// Update only waits for initialisation, because Execute polls the exit button and reveals
+			/// the rows itself.
 			/// </summary>
 			public override void Update()
 			{
@@ -119,6 +133,7 @@
 							cPrefabControllerHomeUIFacilityTrainingResultGetBonusItem item = new cPrefabControllerHomeUIFacilityTrainingResultGetBonusItem(ParentScene);
 							// プレハブからインスタンスを作って、コントローラーと結びつける。
 							rm.InstantiatePrefabUI( ab.Object, item, eLayer.UI );
+							// Execute reveals the rows in the order they are added here.
 							m_ListObj.Add( item );
 							item.setData(bonu, sam, train);
 						}
@@ -128,6 +143,20 @@
 				}
 			}
 			
+			private void AddListObjectToGrid()
+			{
+				// Without a grid the rows are still shown, only not arranged.
+				if( m_Grid == null )
+				{
+					return;
+				}
+				
+				foreach( cPrefabControllerHomeUIFacilityTrainingResultGetBonusItem item in m_ListObj )
+				{
+					m_Grid.AddChild(item.Object.transform);
+				}
+			}
+			
 			private void ReleaseListObject()
 			{
 				//一つ一つの要素を開放しに行く
@@ -145,39 +174,79 @@
 				m_ListObj.Clear();
 			}
 
+			/// <summary>
+			/// Moves the reveal on by one frame.
+			/// </summary>
+			private void UpdateReveal()
+			{
+				// The first step shows nothing, so the grid takes the rows in while they are hidden.
+				if( m_Phase == ePhase.Init )
+				{
+					m_Phase = ePhase.Reveal;
+					return;
+				}
+				
+				if( m_RevealWait > 0 )
+				{
+					m_RevealWait--;
+					return;
+				}
+				
+				// The wait behind the last row is over, so the grid has settled.
+				if( m_ShownCount >= m_ListObj.Count )
+				{
+					m_Phase = ePhase.None;
+					return;
+				}
+				
+				// One row per step, or all the remaining ones after a skip.
+				do
+				{
+					m_ListObj[m_ShownCount].Show(0);
+					m_ShownCount++;
+				}
+				while( m_IsSkip && m_ShownCount < m_ListObj.Count );
+				
+				// The frame that takes the next step counts as part of the interval.
+				m_RevealWait = REVEAL_INTERVAL_FRAME - 1;
+			}
+
 			public IEnumerator Execute()
 			{
 				//最初にデフォルト値に設定しよう。
 				m_Phase = ePhase.Init;
+				m_ShownCount = 0;
+				m_RevealWait = 0;
+				m_IsSkip = false;
 				
 				Show(0);
 				
-				// The button state is checked only at the top of each pass, and each pass yields
-				// three or four frames.
-				while (m_ButtonExit.State != eBtnState.Release) {
+				// Each pass takes one frame. The button is checked before the rows move on, so the
+				// panel never closes in the frame that shows the last row.
+				bool wasRelease = false;
+				while( true )
+				{
 					yield return null;
 					
-					foreach( cPrefabControllerHomeUIFacilityTrainingResultGetBonusItem itm in m_ListObj )
-					{
-						if( m_Grid != null )
+					// A release that lasts several frames counts once.
+					bool isRelease = ( m_ButtonExit.State == eBtnState.Release );
+					if( isRelease && !wasRelease )
+					{
+						if( m_ShownCount >= m_ListObj.Count )
 						{
-							// While the button is not released, every pass parents the rows to the
-							// grid again.
-							m_Grid.AddChild(itm.Object.transform);
+							break;
 						}
-					}
-					yield return null;
-					// The rows are shown only on the first pass.
-					if( m_Phase == ePhase.Init )
-					{
-						foreach( cPrefabControllerHomeUIFacilityTrainingResultGetBonusItem itm in m_ListObj )
-						{
-							itm.Show(0);
-						}
-						yield return null;
-						m_Phase = ePhase.None;
-					}
-					yield return null;
+						m_IsSkip = true;
+						m_RevealWait = 0;
+					}
+					wasRelease = isRelease;
+					
+					// The rows are parented again on every frame until the grid has settled.
+					if( m_Phase != ePhase.None )
+					{
+						UpdateReveal();
+						AddListObjectToGrid();
+					}
 				}
 				
 				//巻数リストを開放し終わったら自身を消す
